The filter drop down always draws a count beside the name of the selected filter, and falls back to a "Round Updates?" watermark with an animated arrow while that count is not available. In places that only use the control to pick a filter, this is noise: it takes up width and keeps the control repainting for a number nobody there needs. Please let each use of the control choose whether the count appears beside the selected filter. With it off, only the icon and name should show, and automatic sizing should fit the name alone. Existing uses must look and behave as they do now.

OnDrawSelectedItem has a single way of presenting a selected filter. After it draws the name, it asks GetCountText for the count, measures the name to find where the count begins, and draws either the count text or a stand-in. Nothing in that path asks whether the place hosting the control wants a count at all, so every use of the control gets one.

The stand-in is the more intrusive half. When countText is null, the code calls SetAnimating(true), draws "Round Updates?", then a 10 by 10 arrow image, then "Round Updates?" again. The arrow is animated, so a form that merely wants to know which filter was chosen ends up with moving artwork for as long as the count stays unavailable.

Some callers clearly use the control as a plain picker. The action task editor reads SelectedFilterNodeId and stores it as the condition for a task, and the filter edit dialog hands SelectedFilterNode to the code that builds an editing context. Neither needs a count to do that. I don't want to decide for them here, though. The control should offer the choice and leave each form to take it up.

So I add a boolean property, ShowFilterCount, backed by a field that starts as true. Starting at true is what keeps existing uses as they are: a form that never mentions the property takes the same drawing and sizing path it takes today. I also mark it with DefaultValue(true), which needs System.ComponentModel, so that the designer has no reason to write the property into forms that leave it alone.

The tempting shortcut is to make GetCountText return null when counts are turned off. That would be wrong, because null already has a meaning in the drawing code: the count is not ready yet. Returning it would bring up the watermark and start the arrow, the very things the option is meant to remove. "Not wanted" and "not ready" have to remain separate states, so the test on the option sits in front of the call instead of inside it.

Another route would be to pass an empty string through the existing branches. That avoids the watermark, but it still measures the name and draws nothing at a computed offset on each paint, and it hides the intent. Skipping the whole step says plainly what happens.

Since the whole step becomes conditional, I move it into its own method, DrawSelectedCount, and OnDrawSelectedItem calls it only when showFilterCount is true. The order of work inside stays the same: fetch the text, queue RefreshSelectedFilter if the arrow was running and the text has arrived, set the animation state, pick the colour, measure the name, draw. The specializedStyle local is used only by this step, so it moves along with it and the caller no longer declares it.

The colour needs a little care in that move. At present the count is blue, except that it takes foreColor when the control is disabled or specializedStyle is set, and takes appearance.TextColor when useStrikeout is true. I pass in displayForeColor, the colour the name is drawn with, together with useStrikeout, and choose the passed colour whenever any of those conditions holds. This gives the same result as long as displayForeColor already carries the strikeout style's colour for a struck-out filter and plain foreColor otherwise, which is what the preceding part of the drawing sets up.

Sizing is the other half of the request. UpdateSize builds labelSearch from the filter name and then appends GetCountText under a check that filterNode is not null, although filterNode has already been dereferenced on the lines just above. That check decides nothing, so the option takes its place. With the option on, the label is built exactly as before; with it off, the label is the name only, and the control doesn't reserve room for text it never draws.

Take an enabled filter named "Open Orders" whose count is ready. Under the present lines the name is drawn, the count text follows it in blue, and labelSearch is "Open Orders" with the count text appended. Under the new lines with ShowFilterCount left at true, all of that is unchanged. With it set to false, the draw step ends after the name, and labelSearch is just "Open Orders".

Now take the same filter while its count is unavailable. The present lines draw "Round Updates?" twice with the arrow between, and turn the animation on. With the option off, DrawSelectedCount is never entered, so SetAnimating(true) is never reached from the drawing code and no watermark appears. The queued RefreshSelectedFilter is skipped as well, because it exists to react to a count arriving in the display. Anyone who turns the option off should therefore not expect the control to refresh its selection merely because a count became ready.

The property can also change while the control is on screen, and turning it off in the middle of an animation is the case that could go wrong. Once drawing stops calling SetAnimating, nothing in the paint path would ever stop the arrow. The setter therefore calls SetAnimating(false) itself when the new value is false. Turning the option back on needs no counterpart, since the next paint enters DrawSelectedCount and sets the animation state from whatever GetCountText returns at that moment. The setter then calls UpdateSize and Invalidate so that width and contents follow at once, and it returns early when the value is not actually changing.

I keep the option's scope narrow. It governs the text beside the selected filter and the width computed from it, not the list that drops down. Someone browsing the list may still find counts helpful, and the list is a separate control with its own presentation. The property's summary says this so nobody expects the flag to reach further.

A test should pin the default first: a new control reports ShowFilterCount as true. With automatic sizing on and a selected filter whose count is ready, switching the option off should give the width computed for the name alone, and switching it on again should restore the earlier width. For the pending case, painting with the option off should leave isAnimatingArrow false, and switching it off while the arrow is running should stop it without waiting for another paint. A struck-out filter and a disabled control, each with the option on, are worth checking by eye, since they exercise the merged colour condition.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Divelements.SandGrid.Rendering;
@@ -41,6 +42,9 @@
         // If we are in size to fit mode
         bool autoSize = false;
 
+        // If the count is displayed next to the name of the selected filter
+        bool showFilterCount = true;
+
         // The filter name the width was last sized for
         private string filterSearch = String.Empty;
 
@@ -262,6 +266,37 @@
         }
 
         /// <summary>
+        /// Indicates if the count is displayed next to the name of the selected filter. This only affects
+        /// the selected filter, not the list that is dropped down.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFilterCount
+        {
+            get
+            {
+                return showFilterCount;
+            }
+            set
+            {
+                if (showFilterCount == value)
+                {
+                    return;
+                }
+
+                showFilterCount = value;
+
+                // Drawing no longer controls the animation once the count is hidden, so stop it here
+                if (!showFilterCount)
+                {
+                    SetAnimating(false);
+                }
+
+                UpdateSize();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// The preferred size of the drop down
         /// </summary>
         protected override Size GetPreferredDropDownSize()
@@ -280,8 +315,6 @@
         [ActionTiming]
         protected override void OnDrawSelectedItem(Graphics g, Color foreColor, Rectangle bounds)
         {
-            bool specializedStyle = false;
-
             if (filterNode != null)
             {
                 if (filterSearch != filterNode.Filter.Name)
@@ -326,39 +359,9 @@
                 IndependentText.DrawText(g, filterNode.Filter.Name, displayFont, bounds, textFormatting, displayForeColor);
 
                 // Render the count
-                string countText = GetCountText(filterNode);
-                if (isAnimatingArrow && countText != null)
-                {
-                    BeginInvoke(new MethodInvoker(RefreshSelectedFilter));
-                }
-                SetAnimating(countText == null);
-                Color underlineColor = specializedStyle || !Enabled ? foreColor : Color.Blue;
-                if (useStrikeout)
-                {
-                    underlineColor = appearance.TextColor;
-                }
-
-                Size nameSize = IndependentText.MeasureText(g, filterNode.Filter.Name, Font, textFormatting);
-
-                Rectangle bounds2 = bounds;
-                bounds2.X += nameSize.Width;
-                bounds2.Width -= nameSize.Width;
-
-                if (countText != null)
-                {
-                    IndependentText.DrawText(g, countText, displayFont, bounds2, textFormatting, underlineColor);
-                }
-                else
-                {
-                    string watermark = "Round Updates?";
-                    IndependentText.DrawText(g, watermark, Font, bounds2, textFormatting, underlineColor);
-
-                    bounds2.Offset(4, 0);
-                    Image animation = specializedStyle ? arrowUp : arrowDown;
-                    g.DrawImage(animation, bounds2.Left, bounds2.Top + 2, 10, 10);
-
-                    bounds2.Offset(10, 0);
-                    IndependentText.DrawText(g, watermark, Font, bounds2, textFormatting, underlineColor);
+                if (showFilterCount)
+                {
+                    DrawSelectedCount(g, bounds, displayFont, displayForeColor, useStrikeout);
                 }
 
                 displayFont.Dispose();
@@ -379,6 +382,46 @@
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Draws the count of the selected filter after its name, or a watermark if the count is not ready
+        /// </summary>
+        private void DrawSelectedCount(Graphics g, Rectangle bounds, Font displayFont, Color foreColor, bool useStrikeout)
+        {
+            bool specializedStyle = false;
+
+            string countText = GetCountText(filterNode);
+            if (isAnimatingArrow && countText != null)
+            {
+                BeginInvoke(new MethodInvoker(RefreshSelectedFilter));
+            }
+            SetAnimating(countText == null);
+
+            // Struck out and disabled filters use the same color for the count as for the name
+            Color underlineColor = specializedStyle || useStrikeout || !Enabled ? foreColor : Color.Blue;
+
+            // The count starts where the name ends
+            Size nameSize = IndependentText.MeasureText(g, filterNode.Filter.Name, Font, textFormatting);
+            bounds.X += nameSize.Width;
+            bounds.Width -= nameSize.Width;
+
+            if (countText != null)
+            {
+                IndependentText.DrawText(g, countText, displayFont, bounds, textFormatting, underlineColor);
+            }
+            else
+            {
+                string watermark = "Round Updates?";
+                IndependentText.DrawText(g, watermark, Font, bounds, textFormatting, underlineColor);
+
+                bounds.Offset(4, 0);
+                Image animation = specializedStyle ? arrowUp : arrowDown;
+                g.DrawImage(animation, bounds.Left, bounds.Top + 2, 10, 10);
+
+                bounds.Offset(10, 0);
+                IndependentText.DrawText(g, watermark, Font, bounds, textFormatting, underlineColor);
+            }
         }
 
         /// <summary>
@@ -541,7 +584,7 @@
                     filterSearch = filterNode.Filter.Name;
 
                     string labelSearch = filterNode.Filter.Name;
-                    if (filterNode != null)
+                    if (showFilterCount)
                     {
                         labelSearch += GetCountText(filterNode);
                     }
